The Save Factory Calibration and Restore Factory Calibration menu items act on the first click. Saving overwrites the factory calibration held for the device, and restoring replaces the device's current properties. Neither step can be undone, so a stray click can silently throw away calibration work.

Both items should ask the user to confirm before doing anything, and "No" should be the safe default. Declining must leave the device untouched. Devices without factory calibration storage should behave as they do today, with no prompt and no action.

Today the two menu handlers work the same way. Each sets `Cursor.Current` to the wait cursor and, inside a try block, checks whether `spectr` is a `GalsafenLinkSpectrometer`. If it is, the handler calls `SaveFactoryDeviceProperties` or `RestoreFactoryDeviceProperties`. An exception becomes an error box with the caption "Cannot Save Factory Calibration" or "Cannot Restore Factory Calibration", and the cursor is then reset to the default. Nothing sits between the click and the device call. Save writes the current properties over the stored factory set, and restore writes the stored set over the current properties. Either way something is lost, and a menu item is easy to hit by accident.

What is missing is a yes/no question asked before the device is touched. I want one small private helper that shows the question and returns true only when the user answers Yes. It should use `MessageBoxButtons.YesNo`, a warning icon and `MessageBoxDefaultButton.Button2`, so that pressing Enter reflexively answers No. Each handler calls the helper with its own wording and caption. I pass `this` as the owner so the dialog stays modal to the main form.

The prompt must run only when the device supports the operation. If `spectr` is some other device type, the handlers do nothing today, and asking "Save the factory calibration?" and then silently doing nothing would be worse than the current silence. So each handler first checks `spectr is GalsafenLinkSpectrometer`, and only then asks for confirmation. It returns early only when that device type is present and the user declines. The type check inside the try block stays as it is, and the comment "For any other device type the menu item does nothing" is still true.

The question comes before `Cursor.Current = Cursors.WaitCursor`. Showing a dialog under a wait cursor would look as if the application were busy. Returning early before the cursor changes also means nothing has to be reset on the No path. After a Yes, the flow is exactly what it is today: wait cursor, device call, error box on exception, default cursor.

I considered putting one confirmation inside the try block, just before the device call. That would run the dialog under the wait cursor. It would also mix a user decision with the error handling that exists for device failures. I also considered a single shared handler for both menu items, but the two differ in caption, wording and method. A helper that only asks the question keeps each handler readable and leaves the event wiring alone, which the designer probably owns.

The messages spell out what will be lost. For save: "Save the current device properties as the factory calibration?" followed by a line saying the previously saved factory calibration will be overwritten. For restore: "Restore the factory calibration?" followed by a line saying the current device properties will be replaced. The captions are "Save Factory Calibration" and "Restore Factory Calibration", which match the wording of the existing error captions. The header comment at the top of the partial class says save and restore show a wait cursor, so I will extend it to say they ask for confirmation first.

Two examples. First, `spectr` is a `GalsafenLinkSpectrometer` and the user clicks Restore. Today `RestoreFactoryDeviceProperties` runs at once. With the change a warning dialog appears: answering No returns with the device and cursor untouched, and answering Yes runs `RestoreFactoryDeviceProperties` with the same cursor and error handling as before. Second, `spectr` is any other device type and the user clicks Save. Today the wait cursor flashes and nothing else happens. With the change no dialog appears, because the type check fails before the helper is reached, and the handler then does exactly what it does today.

Tests should pin down three things: a declined confirmation leaves the device properties unchanged, an accepted one calls the same device method as before, and a non-supporting device never produces a prompt. Tests that drive the form by clicking these menu items, probably in the GalsafenLink device tests, will now meet a modal dialog. That still has to be checked, and those tests may need to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Handlers in this part of the main form forward spectrometer temperature readings to an open log
- * window and run save or restore of factory device properties. Save and restore show a wait cursor
- * while they run, and report any exception in an error box. The form's designer components are
+ * window and run save or restore of factory device properties. Save and restore first ask the user
+ * to confirm, since both overwrite calibration data, then show a wait cursor while they run, and
+ * report any exception in an error box. The form's designer components are
  * released when it is disposed.
  */
 using System;
@@ -26,6 +27,12 @@
 
         private void saveFactoryDevicePropertiesMainMenu_Click(object sender, EventArgs e)
         {
+            // Saving replaces the factory calibration stored for the device, so the user confirms
+            // first. Declining leaves the device untouched; other device types are not prompted.
+            if (spectr is GalsafenLinkSpectrometer && !ConfirmFactoryOperation(
+                    "Save the current device properties as the factory calibration?\n\nThe previously saved factory calibration will be overwritten.",
+                    "Save Factory Calibration"))
+                return;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -45,6 +52,11 @@
 
         private void restoreFactoryDevicePropertiesMainMenu_Click(object sender, EventArgs e)
         {
+            // Restoring replaces the current device properties, so it is confirmed the same way as save.
+            if (spectr is GalsafenLinkSpectrometer && !ConfirmFactoryOperation(
+                    "Restore the factory calibration?\n\nThe current device properties will be replaced.",
+                    "Restore Factory Calibration"))
+                return;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -59,6 +71,14 @@
             Cursor.Current = Cursors.Default;
         }
 
+        private bool ConfirmFactoryOperation(string question, string caption)
+        {
+            // No is the default button so that an accidental Enter does not start the operation.
+            // The question is asked before the wait cursor is shown.
+            return MessageBox.Show( this, question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are released only on an explicit dispose and when the designer created a
